A localized string can be given another changeable string as a format argument, but the argument's current text is never used and its later changes go unreported. Such arguments should appear by their current text, and listeners should hear when one changes, so composed captions stay correct.

Today the Value getter of LocalizedString hands this.args to LocalizationManager.GetString exactly as the constructor received them. The parameter is an object array, so a MutableString is accepted there, but nothing in the getter reads its Value. GetString probably formats its arguments in the usual way, in which case such an argument ends up as whatever ToString gives, most likely a type name. The constructor also registers only with locManagerChanged, so a culture change is the one thing that raises the change event, and a change in an argument passes silently.

I want to settle this inside LocalizedString, because it is the type that holds the arguments and already looks its text up on each read. Resolving them to text in the constructor would be shorter, but it would freeze the text at creation and defeat a mutable argument. So the getter takes each argument's Value at read time, and the constructor attaches InvokeChangeEvent to every MutableString argument, with the same kind of handler it gives the culture list. There is still no cached text to invalidate.

Take a resource text "Close {0}" and a MutableString argument whose Value is "Report". Now GetString receives the MutableString object itself; afterwards it receives "Report", and the result should be "Close Report". If the argument later becomes "Invoice", listeners are told and the next read passes "Invoice". With a plain argument such as 3, GetString still receives 3. The existing callers that build UI command captions pass only an assembly and a key, so their arguments are an empty array and stay one.

A null array must still reach GetString as null, and a null element must stay null. The resolved values need a fresh object array: writing into the caller's array would lose the mutable arguments, and a clone of a MutableString[] would refuse to store strings. When an argument is itself localized, one culture change can raise the event more than once; that is redundant but harmless, since each read looks the text up again. A test should pin down the resolved text, the notification after an argument changes, an argument array typed MutableString[], and unchanged results for plain and null arguments.

@@ -1,7 +1,8 @@
 /*
  * Strings whose value may change over time, with listeners that are told when it does.
  * ImmutableString holds a fixed text. LocalizedString looks its text up on each read and reports
- * when the UI culture changes. ConcatMutableString joins two others and passes on their changes.
+ * when the UI culture or a MutableString among its arguments changes. ConcatMutableString joins
+ * two others and passes on their changes.
  * Plain strings convert implicitly, and + chains values into concatenations.
  */
 using System;
@@ -185,6 +186,17 @@
 			// Each instance registers with the shared static list, so one culture change raises
 			// the change event of every LocalizedString.
 			locManagerChanged.Add(new MutableStringChangeEventHandler(this.InvokeChangeEvent));
+
+			// Arguments may change on their own, independently of the culture.
+			if (args != null)
+			{
+				foreach (object arg in args)
+				{
+					MutableString mutableArg = arg as MutableString;
+					if (mutableArg != null)
+						mutableArg.AddChangeListener(new MutableStringChangeEventHandler(this.InvokeChangeEvent));
+				}
+			}
 		}
 
 		public override string Value
@@ -193,7 +205,18 @@
 			{
 				// Looked up on each read with no caching, so a read after a culture change already
 				// returns the new text.
-				return MELMEREN.Localization.LocalizationManager.GetString(this.asm, this.localizationKey, this.args);
+				// MutableString arguments are likewise replaced by their current text.
+				object[] values = null;
+				if (this.args != null)
+				{
+					values = new object[this.args.Length];
+					for (int i = 0; i < values.Length; i++)
+					{
+						MutableString mutableArg = this.args[i] as MutableString;
+						values[i] = (mutableArg != null) ? mutableArg.Value : this.args[i];
+					}
+				}
+				return MELMEREN.Localization.LocalizationManager.GetString(this.asm, this.localizationKey, values);
 			}
 		}
 
